When a form is added with its own id kept, the id counter takes no notice of it, so a later automatically numbered form can receive the same id. Callers need a way to add such a form, including a group with nested members, and have later automatic ids start above every id it brings. Existing calls to Add should behave as they do today.

The counter begins at 2 and holds the next id to hand out. When Add is called with autoId false, the caller's id is kept, checked to be above 1, and the form goes into Collection, but the counter stays where it was. The comment above the check says so openly. Nothing then stops automatic numbering from climbing into an id that is already taken. A caller can work around this by setting Id by hand, but it would have to walk nested groups itself to find the highest value, and that work belongs with the class that owns the counter.

I considered making autoId false always move the counter. It is the shortest route, but it changes what a current caller gets, and the undo code in the program reads Forms.Id and writes it back, so some code probably relies on the counter holding still. An opt-in is safer: a third parameter, reserveId, on a new overload, with the two-argument Add passing false. With autoId true the new flag has no effect, because those ids come from the counter anyway.

Take a fresh list and a shape that arrives with id 5. Today Add(shape, false) leaves the counter at 2, so the next four automatic adds of plain shapes get 2, 3, 4 and 5, and the last one duplicates the kept id. With Add(shape, false, true) the counter becomes 6 and the next automatic id is 6. For a group with id 3 whose members have 9 and 4, looking at the group alone would give 4, which leads straight back to a clash. Walking the members as well gives 10.

The counter must only ever go up here. If it already stands at 8 and a form with id 5 comes in, it stays at 8, so the new helper compares before it assigns. I run it after the check on form.Id, so a form rejected for an id of 1 or less leaves the counter alone. Only the top-level id is checked, as now; a member with a low id simply does not raise the counter. The option also does not detect a kept id that an earlier form already uses, since it only protects numbering that comes later. An id of int.MaxValue leaves no higher value to move to, and I leave that case unhandled.

Two comments stop being accurate and need rewording: the summary on the counter, which says it grows by one for each form numbered, and the remark that the counter does not move past a kept id. Tests should pin down the counter after a kept shape, after a group whose highest id sits on a nested member, and after a kept id below the counter. One more should confirm that the two-argument call with autoId false still leaves the counter at 2 on a fresh list.

@@ -16,8 +16,8 @@
     public sealed class Forms : Talretec.Util.Publisher, IDisposable
     {
         /// <summary>
-        /// Next id to hand out; it grows by one for each form numbered and is never lowered here,
-        /// though the public setter can reset it.
+        /// Next id to hand out; it grows by one for each form numbered, can jump past kept ids that
+        /// are reserved, and is never lowered here, though the public setter can reset it.
         /// </summary>
         private int id = 2;
         public int Id
@@ -73,7 +73,19 @@
             Add(form, true);
         }
 
+        /// <summary>
+        /// Adds the form without reserving a kept id, the same as Add(form, autoId, false).
+        /// </summary>
         public void Add(Form form, bool autoId)
+        {
+            Add(form, autoId, false);
+        }
+
+        /// <summary>
+        /// Adds the form. With autoId false and reserveId true, the counter moves past the kept ids
+        /// of the form and its nested members; with autoId true, reserveId has no effect.
+        /// </summary>
+        public void Add(Form form, bool autoId, bool reserveId)
         {
             if (form == null)
                 return;
@@ -91,11 +103,36 @@
                     ResetId(grp);
                 }
             }
-            // With autoId false the caller's id is kept as is, and the counter does not move past
-            // it.
+            // With autoId false the caller's id is kept as is, and the counter moves past it only
+            // when reserveId is true.
             Debug.AssertThrow(1 < form.Id, eErrorCode.OutOfRange);
 
+            if (!autoId && reserveId)
+            {
+                ReserveId(form);
+            }
+
             Collection.Add(form);
+        }
+
+        /// <summary>
+        /// Raises the counter above the id of the form and of every nested member.
+        /// </summary>
+        private void ReserveId(Form form)
+        {
+            if (Id <= form.Id)
+            {
+                Id = form.Id + 1;
+            }
+
+            Group grp = form as Group;
+            if (grp != null)
+            {
+                foreach (Form shape in grp.Childs)
+                {
+                    ReserveId(shape);
+                }
+            }
         }
 
         /// <summary>
